The two TryResolve methods in XamlResolutionExtensions say the same thing about null in two ways: a nullable return type and a JetBrains attribute on top of it. The resource key overload also handles a null argument as one more arm among the key kinds, and its documentation does not say which keys are rejected. State nullness once, in the language's own terms. Keep the rejection of a null key apart from resolving a real one, and document what null results mean and which exceptions are thrown. Results and exceptions must stay as they are.

Both TryResolve methods carry [CanBeNull] directly above a signature that already returns Type? or object?. The attribute is the older way to tell an analyser that null may come back, and the question mark is the language's own way to say it. With both present, a reader has to wonder whether the attribute adds something, and a later change to the return type has to be made in two places or they drift apart. It adds nothing here, so the attribute goes, and with it the JetBrains.Annotations import, which serves only those two attributes.

The documentation has a similar split. The type reference overload mentions its null result in the summary and has no returns element. The resource key overload mentions null in the summary and again in its returns element, where it only says the value cannot be determined. I want each null result described once, in returns, since that is where someone deciding how to handle the result looks. For the key overload I can be more exact: a simple key gives its string, a type key gives a Type, a static member key gives the member's value, and null means that the type is not found or that the member lookup returns null.

In the body of the key overload, null is an input of a different sort from SimpleKey, TypeKey and StaticMemberKey. It is a broken call and not a kind of key, yet it sits as an arm near the end of the switch expression, just before the discard. Type patterns never match null, so the arm is correct today, but the reader has to get through every resolvable case before learning that null is refused. A check before the switch says so at once and leaves the switch to deal only with actual keys. It also makes it plain why key.GetType() in the discard arm is safe.

I considered ArgumentNullException.ThrowIfNull for that check. It is shorter, but it needs a newer runtime than some WPF projects target, and I would have to check the target frameworks first. A plain if with the same throw expression works everywhere and keeps the parameter name coming from nameof(key). I also considered dropping the check, because the parameter is declared non-nullable, but that annotation is only a compile-time hint. A null would then reach the discard arm and fail with a NullReferenceException on key.GetType(), which is a different exception from the one callers get now.

The comment above the switch packs the null rules of three key kinds into one sentence. With the general contract in the returns element, I would rather have each remaining rule next to the arm it describes: one beside TypeKey and one beside StaticMemberKey. The simple key arm just returns sk.Key and needs no remark. The null-conditional call in the static arm stays, because it is already the clear way to stop when the type lookup fails.

Two inputs show that behaviour holds. With a null key, the present switch falls past the three type patterns to the null arm and throws ArgumentNullException with the parameter name key; the new check throws the same exception with the same name before the switch starts. With a StaticMemberKey whose type cannot be found, the lookup gives null, the null-conditional call skips GetStaticMemberValue, and the result is null both before and after. A key of some unknown kind still reaches the discard arm and gets ArgumentOutOfRangeException with its type name and the text "Unknown resource key type".

A test should pin down those three cases, plus a simple key returning its own string. One thing still has to be checked: that the project has nullable reference types switched on, because only then do the question marks carry the information to callers. The existing Type? and object? signatures suggest that it probably does. The annotations package itself should stay referenced, since other files probably use it.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Linq;
-using JetBrains.Annotations;
 using LanraRio.Wpf.XamlReloader.Utils;
 
 namespace LanraRio.Wpf.XamlReloader.Parsing.Helpers;
@@ -13,10 +12,11 @@
 {
   /// <summary>
   /// Attempts to resolve the type referenced by a <see cref="XamlTypeRef"/> to a .NET Type.
-  /// Returns null if the type cannot be resolved.
   /// </summary>
   /// <param name="typeRef">The type reference to resolve.</param>
-  [CanBeNull]
+  /// <returns>
+  /// The resolved .NET Type, or <c>null</c> if the type cannot be resolved.
+  /// </returns>
   public static Type? TryResolve(this XamlTypeRef typeRef)
   {
     // The namespace is passed on as its string form converted to an XNamespace.
@@ -39,28 +39,31 @@
 
   /// <summary>
   /// Attempts to resolve a <see cref="XamlResourceKey"/> to its corresponding value (such as a Type or static member value).
-  /// Returns null if the key cannot be resolved.
   /// </summary>
   /// <param name="key">The resource key to resolve.</param>
   /// <returns>
-  /// The resolved value associated with the <paramref name="key"/>, or <c>null</c> if it cannot be determined.
+  /// The string of a simple key, the .NET Type of a type key, or the member value of a static member key;
+  /// <c>null</c> if the type cannot be found or the member lookup returns null.
   /// </returns>
-  [CanBeNull]
+  /// <exception cref="ArgumentNullException">Thrown if <paramref name="key"/> is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if the kind of key is unknown.</exception>
   public static object? TryResolve(this XamlResourceKey key)
   {
-    // A simple key resolves to its own string; type and static keys yield null when the type
-    // cannot be found, and static keys also when the member lookup returns null.
+    if (key is null)
+      throw new ArgumentNullException(nameof(key));
+
     return key switch
            {
              SimpleKey sk => sk.Key,
 
+             // Null when the type cannot be found.
              TypeKey ti => XamlTypeResolver.TryResolve(ti.TypeName, ti.Namespace),
 
+             // Null when the type cannot be found or when the member lookup returns null.
              StaticMemberKey sm => XamlTypeResolver.TryResolve(sm.TypeName, sm.Namespace)
                                 ?.GetStaticMemberValue(sm.MemberName),
 
-             null => throw new ArgumentNullException(nameof(key)),
-             _    => throw new ArgumentOutOfRangeException(nameof(key), key.GetType().Name, "Unknown resource key type"),
+             _ => throw new ArgumentOutOfRangeException(nameof(key), key.GetType().Name, "Unknown resource key type"),
            };
   }
 }
